When the close-accounts condition form is validated and one field is rejected, the stored condition can still come out partly changed. The days value, the formula key from the hidden box or the formula name may already be written into the condition before a later field fails with an invalid formula, log or alert error. The condition that TaskConfig serializes, or that a later GetCondition returns, then mixes new and old values that were never accepted together. A rejected form should leave the stored condition exactly as it was. It should only change once every field has passed.

GetControlValues reloads the condition with GetCloseAccountsRunStateValue. It then walks the fields in order: days, hidden formula key, formula name, log, alert. After each field is read and validated, it assigns the value straight into m_CloseAccountsRunConfig. At the end it calls SaveStateValue only if retCode is still a success. The comment above that call says state is written only when every step succeeded, so the intent is clearly all-or-nothing.

That intent does not hold. The object that GetCloseAccountsRunStateValue hands back is whatever GetStateValue returned, cast without any copy. SaveStateValue is always given the live field, in the constructor, in the TaskConfig setter and here. So the field and the stored state value are very probably the same instance. Every direct assignment into m_CloseAccountsRunConfig is therefore already a write to state. Skipping SaveStateValue on failure does not undo anything.

Here is a concrete case. The stored condition has DaysWithoutTransactions 30 and AccountLog empty. The form is posted with days 10, a valid formula name and log code "BADLOG", which does not load as a log type. Today the days check passes and 10 is written into the condition. The hidden key and the resolved handler key are written too, and so is the formula name. Then ValidateLog fails, ShowErrorMessage returns code 400 and state is not saved. But the state object already says 10 days and carries the new formula. A TaskConfig read afterwards serializes that half-applied condition. GetCondition returns the error and a null condition, yet leaves the same damage behind.

A second case comes from the formula itself. The hidden box holds key 5 and the name box holds a name with no matching handler. Today ConditionalFormulaKey becomes 5 as soon as the hidden box is read. Then ValidateConditionalFormula fails with code 200. The condition keeps key 5 paired with the old formula name, so key and name no longer describe the same formula.

ValidateConditionalFormula adds to the problem. On a match it writes the handler key directly into m_CloseAccountsRunConfig.ConditionalFormulaKey, so even the validator mutates the shared object before the rest of the form is checked.

I see two ways to make this atomic. One is to clone the condition, work on the clone and save the clone. That needs a copy routine for CloseAccountsRunTaskCondition. It would also replace the stored instance, which other code may hold. The other way fits the existing structure better. GetControlValues collects every validated value into locals, and only when retCode is still a success at the very end does it copy them into the condition together, just before SaveStateValue. The validation order, the messages and the early stop on the first failure all stay as they are. Only the moment of writing moves. I take the second way.

For this I declare locals next to iValue: iDaysWithoutTransactions, iFormulaKey, sNewFormulaName, sNewLog and iNewAlertKey. Each block that used to assign into the condition assigns into its local instead. The existing declarations of sFormulaName, sLog, sAlert and alertKey stay inside their blocks. The blocks just hand their validated values to the outer locals, so the block-scoped code keeps its shape.

The formula key needs care because it is written conditionally. Today an empty hidden box, one that reads as NullDefault.IntDefault, leaves the key already in the condition. A resolved handler key then overrides whatever the hidden box gave. I keep that by starting iFormulaKey at NullDefault.IntDefault, setting it from the hidden box when that is not the default, and overriding it with the handler key on a match. At commit time the key is only assigned when iFormulaKey is not the default. So "nothing entered and nothing resolved" still means "keep the old key", exactly as before.

The other fields were always assigned on success, including the default values. An empty alert box stores NullDefault.IntDefault and clears the alert, and an empty log or name is stored as entered. The commit assigns days, name, log and alert unconditionally. When every field passes, the result is identical to today's.

ValidateConditionalFormula changes so that it no longer touches the condition. It gains an out parameter for the resolved handler key. That parameter is set to NullDefault.IntDefault up front, so an empty name, a failed event or handler lookup and a non-match all report "no key". On a match it returns the key through that parameter. The method is private, and GetControlValues is its only caller, so the signature change stays inside the class.

The hidden box update is a separate question. On a match, ValidateConditionalFormula also calls SetControlValueContaining to put the resolved key into the hidden box. That is a screen-side effect that keeps the hidden box in step with the visible name. It is not part of the stored condition, and the next post resolves the name again anyway. I leave it where it is, so the screen behaves as before, and only the write into the condition is deferred.

Some comments need mending. The field's doc comment should say that the field is the state object itself, so any write to it is a write to state. The OnValidate comment should say that a failure stores none of the fields. The comment on the SaveStateValue call should describe the new commit step. The comment on the name lookup should say the handler key replaces the key just read, rather than saying the lookup overwrites it.

Callers see no difference on the success path. OnValidate and GetCondition return the same results and the same error codes (100, 200, 300, 400) in the same order. GetCondition still leaves condition null on failure, and TaskConfig serializes the same XML after a successful validation. The only visible change is that after a failure, the condition in state and the TaskConfig string stay exactly as they were before the post.

A test should load a stored config and read TaskConfig. It should then post a valid changed days value together with an invalid log code. OnValidate should fail, and TaskConfig should equal the earlier string. A second test should post a hidden key with an unknown formula name and check that the serialized ConditionalFormulaKey is unchanged. A third test should confirm that a fully valid post still updates every field and that an empty hidden box keeps the previous key.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Working copy of the condition. Every method that reads its fields either reloads it from
         /// state first or runs inside one that has, so the stored state value is what later calls
-        /// see.
+        /// see. After a reload it is the very object held in state, so any write to its fields is
+        /// a write to state; GetControlValues therefore writes to it only once a whole form has
+        /// passed validation.
         /// </summary>
         private CloseAccountsRunTaskCondition m_CloseAccountsRunConfig = null;
 
@@ -270,7 +272,7 @@
             Result retCode = Result.Success;
 
             // Reads every field from the form into the stored condition. The first field that
-            // fails stops the remaining ones.
+            // fails stops the remaining ones, and then none of the fields is stored.
             retCode += GetControlValues();
 
             return retCode;
@@ -383,6 +385,16 @@
             // iValue is reused below for the hidden key. GetFormControlValue always overwrites it,
             // so the days value cannot carry over into the key.
             int iValue = NullDefault.IntDefault;
+
+            // The condition loaded above is the object held in state, so validated values are
+            // collected here and copied into it only after every field has passed. A rejected
+            // form then leaves the stored condition untouched. iFormulaKey stays at
+            // NullDefault.IntDefault when neither the hidden box nor the name gives a key.
+            int iDaysWithoutTransactions = NullDefault.IntDefault;
+            int iFormulaKey = NullDefault.IntDefault;
+            string sNewFormulaName = NullDefault.StringDefault;
+            string sNewLog = NullDefault.StringDefault;
+            int iNewAlertKey = NullDefault.IntDefault;
                        
             // Each field is read, validated and stored only if every earlier step succeeded, so
             // the first error stops all later fields.
@@ -396,7 +408,7 @@
 
                     if (retCode.IsSuccess)
                     {
-                        m_CloseAccountsRunConfig.DaysWithoutTransactions = iValue;
+                        iDaysWithoutTransactions = iValue;
                     }
                 }
 
@@ -406,7 +418,7 @@
                     // An empty hidden box leaves the key already held in the condition.
                     if (retCode.IsSuccess && iValue != NullDefault.IntDefault)
                     {
-                        m_CloseAccountsRunConfig.ConditionalFormulaKey = iValue;
+                        iFormulaKey = iValue;
                     }
                 }
                 
@@ -417,13 +429,19 @@
 
                     if (retCode.IsSuccess)
                     {
-                        // On a match this lookup overwrites the key just read with the handler's
-                        // key, so the name, not the hidden box, decides the key.
-                        retCode += ValidateConditionalFormula(sFormulaName);
+                        // On a match this lookup returns the handler's key, which replaces the
+                        // key just read, so the name, not the hidden box, decides the key.
+                        int iHandlerKey = NullDefault.IntDefault;
+                        retCode += ValidateConditionalFormula(sFormulaName, out iHandlerKey);
 
                         if (retCode.IsSuccess)
                         {
-                            m_CloseAccountsRunConfig.ConditionalFomulaName = sFormulaName;
+                            if (iHandlerKey != NullDefault.IntDefault)
+                            {
+                                iFormulaKey = iHandlerKey;
+                            }
+
+                            sNewFormulaName = sFormulaName;
                         }
                     }
                 }
@@ -440,7 +458,7 @@
                         retCode += ValidateLog(sLog);
                         if (retCode.IsSuccess)
                         {
-                            m_CloseAccountsRunConfig.AccountLog = sLog;
+                            sNewLog = sLog;
                         }
                     }
                 }
@@ -458,15 +476,32 @@
                         retCode += ValidateAlert(sAlert, out alertKey);
                         if (retCode.IsSuccess)
                         {
-                            m_CloseAccountsRunConfig.Alert = alertKey;
+                            iNewAlertKey = alertKey;
                         }
                     }
                 }                
             }
 
-            // State is written only when every step above succeeded.
+            // Only when every step above succeeded are the collected values copied into the
+            // condition and state written, so a form rejected at any field leaves the stored
+            // condition exactly as it was.
             if( retCode.IsSuccess )
             {
+                if (m_CloseAccountsRunConfig != null)
+                {
+                    m_CloseAccountsRunConfig.DaysWithoutTransactions = iDaysWithoutTransactions;
+
+                    // No key from the hidden box or the name keeps the key already held.
+                    if (iFormulaKey != NullDefault.IntDefault)
+                    {
+                        m_CloseAccountsRunConfig.ConditionalFormulaKey = iFormulaKey;
+                    }
+
+                    m_CloseAccountsRunConfig.ConditionalFomulaName = sNewFormulaName;
+                    m_CloseAccountsRunConfig.AccountLog = sNewLog;
+                    m_CloseAccountsRunConfig.Alert = iNewAlertKey;
+                }
+
                 SaveStateValue(m_SVCLOSEACCOUNTSRUNTASKCONDITION, m_CloseAccountsRunConfig);
             }
 
@@ -766,9 +801,13 @@
         /// <summary>
         /// Do Formula Validation here
         /// </summary>
-        private Result ValidateConditionalFormula(string p_sControlValue)
-        {
-            Result retCode = Result.Success;
+        private Result ValidateConditionalFormula(string p_sControlValue, out int p_iHandlerKey)
+        {
+            Result retCode = Result.Success;
+
+            // Stays at NullDefault.IntDefault for an empty name or a failed lookup. The condition
+            // itself is not touched here; the caller stores the key once the whole form passes.
+            p_iHandlerKey = NullDefault.IntDefault;
 
             // Only an entered name is validated; an empty one is stored as is.
             if (p_sControlValue != NullDefault.StringDefault)
@@ -783,10 +822,10 @@
 
                 if (retCode.IsSuccess && iHandlerKey != NullDefault.IntDefault)
                 {
-                    // The hidden box and the condition both take the resolved key, so they stay in
-                    // step with the name.
+                    // The hidden box takes the resolved key at once, so it stays in step with the
+                    // name on screen. The key is returned to the caller for the condition.
                     SetControlValueContaining(m_HiddenConditionalFormulaEditBox, iHandlerKey);
-                    m_CloseAccountsRunConfig.ConditionalFormulaKey = iHandlerKey;
+                    p_iHandlerKey = iHandlerKey;
 
                 }
                 else
